The receipts and payments report always covers both voucher kinds at once. Anyone who wants to know which partners paid money in still gets a row for every party that was only paid. The biggest payees can also rank above the biggest payers, because the order follows both amounts together. A screen that opens this report should be able to ask for receipts alone or payments alone, and then get only matching vouchers in the rows, counts, order and summary, and only that side's amount column. The summary wording stays. Opened as it is today, the report must not change.

The receipts and payments report picks posted documents whose type code is RCV or PAY, groups them by partner and shows a voucher count, the money received, the money paid out and the net. Both codes sit in one fixed pattern in the Where clause, and the constructor takes nothing but the session. Whoever opens the report therefore has no means of asking a one-sided question such as who paid us this month.

This is more than some extra rows to skip. The groups are ordered by In plus Out, largest first. Take party A with one receipt of 1,000 and one payment of 300, and party B with a single payment of 5,000. Today B comes first with a gross of 5,000 and A second with 1,300. A reader interested in receipts starts with a party that paid nothing in, and A's count of 2 mixes one receipt with one payment.

I want the choice to be made when the report is opened, so it belongs in the constructor. A property set through an object initializer looks tempting, because the workspace already sets ExportFolder that way. But the constructor calls Start, and an initializer runs only after the constructor returns. If Start does the first build, which its name and position suggest, the property would arrive too late. I assign the side first and call Start second. I still have to check that the base constructor does not ask for columns itself, since the field would hold its default at that point.

The parameter is optional and defaults to both sides. The workspace creates the report with the session as its only argument, and that call keeps compiling and keeps its meaning. I prefer a small enum with three values to a pair of booleans, because two booleans would allow a report that covers neither side. The enum carries the report's name, so it is unlikely to clash with a type elsewhere in the program.

Filtering has to happen before the grouping. If I dropped rows afterwards, A would still show a count of 2 in a receipts-only report, and B would need a separate test for a zero amount. With the voucher filter narrowed, a party without a matching voucher never forms a group, and the count is right without further work. The sort needs no second version either: the excluded side sums to zero, so In plus Out is simply the chosen side's total, and ties still break by party code.

The amount columns deserve a decision of their own. I could leave all three in place and let one of them show zeros, but a column of zeros under the paid-out heading reads as a statement that nothing was paid, which is false. The net would merely repeat the received amount, or the negative of the paid amount. So a one-sided report shows one amount column. The cells must follow the same rule, or a figure would land under the wrong heading. One generic helper therefore takes the received, paid and net items and returns those that apply, and both the column list and the row cells go through it.

That choice breaks the way the summary is worked out now. It casts cells 3, 4 and 5 of each row to decimal, and a one-sided row ends at cell 3, so reading cell 4 would throw. I keep the grouped figures as a typed list, turn them into display rows in a second step and sum the typed list. The casts go away, and so does the comment warning about them. The summary no longer cares how many cells a row has.

For the summary text I stay with the existing Rep.Sum.ReceiptsPayments entry and its four arguments. New wording would need new entries in the text resources, which I would rather not tie to this change. In a one-sided report the summary therefore gives zero for the other side, and a net equal to the received total or to minus the paid total. That is arithmetically correct for the vouchers covered. The report key handed to the base class also stays, so a one-sided report probably carries the same title as the full one.

With A and B from above, the full report gives B as 1, 0, 5,000, -5,000, then A as 2, 1,000, 300, 700, and summary figures of 2 parties, 1,000, 5,300 and -4,300. The new lines produce exactly those values by default. For receipts alone there is one row, A with a count of 1 and 1,000, and the summary holds 1, 1,000, 0 and 1,000. For payments alone B comes first with 1 and 5,000, then A with 1 and 300, and the summary holds 2, 0, 5,300 and -5,300.

A few edges need no special handling. Vouchers without a partner still fall under the empty key and get the no-party text, on whichever side they belong. The posted check and the period bounds stay in the same Where clause, untouched. If nothing matches, the sums over an empty list are zero. Codes other than RCV and PAY are still refused, since the new check ends in a false default.

A test should use a party with both kinds of voucher and another with payments only. It should pin that the default gives six columns with the present values and order, that each side gives four columns with rows of the same length, that the payments-only party is absent from the receipts report, and that the mixed party's count drops from 2 to 1. Checking the summary on a one-sided report matters as well, because that is where reading cells by position would have failed.

@@ -2,8 +2,9 @@
  * Two period reports built from posted figures. Treasury movement takes per-account opening,
  * debit, credit and closing amounts from the account-movement query. It keeps only treasury
  * accounts, showing debit as cash in and credit as cash out. Receipts and payments groups posted
- * RCV and PAY vouchers by partner and shows a count, totals and a net amount for each. Each
- * summary adds up the rows that are shown.
+ * RCV and PAY vouchers by partner and shows a count, totals and a net amount for each. It can
+ * also be opened for one side alone, and then shows only that side's total. Each summary adds up
+ * the rows that are shown.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -51,11 +52,27 @@
     }
 }
 
+/// <summary>Which vouchers the receipts and payments report covers.</summary>
+public enum ReceiptsPaymentsSide
+{
+    Both,
+    Receipts,
+    Payments,
+}
+
 /// <summary>Receipts and payments by party, from posted receipt and payment
-/// vouchers.</summary>
+/// vouchers, or from one of the two kinds alone.</summary>
 public sealed class ReceiptsPaymentsViewModel : ReportViewModel
 {
-    public ReceiptsPaymentsViewModel(ErpSession s) : base(s, "ReceiptsPayments") => Start();
+    private readonly ReceiptsPaymentsSide _side;
+
+    public ReceiptsPaymentsViewModel(ErpSession s, ReceiptsPaymentsSide side = ReceiptsPaymentsSide.Both)
+        : base(s, "ReceiptsPayments")
+    {
+        // The side is set before Start, so that anything Start runs already sees it.
+        _side = side;
+        Start();
+    }
 
     public override bool HasPeriod => true;
 
@@ -64,35 +81,52 @@
         Col("Card.Code", ReportCell.Code, 120, 1.2f),
         Col("Rep.Col.Party", ReportCell.Text, 0, 3.2f),
         Col("Rep.Col.Vouchers", ReportCell.Count, 100, 1f),
-        Col("Rep.Col.CashReceived", ReportCell.Money, 160, 1.5f),
-        Col("Rep.Col.PaidOut", ReportCell.Money, 160, 1.5f),
-        Col("Rep.Col.Net", ReportCell.Money, 160, 1.5f),
+        .. AmountsShown(Col("Rep.Col.CashReceived", ReportCell.Money, 160, 1.5f),
+                        Col("Rep.Col.PaidOut", ReportCell.Money, 160, 1.5f),
+                        Col("Rep.Col.Net", ReportCell.Money, 160, 1.5f)),
     ];
+
+    // Columns and row cells both pass through here, so they always line up.
+    private T[] AmountsShown<T>(T received, T paid, T net) => _side switch
+    {
+        ReceiptsPaymentsSide.Receipts => [received],
+        ReceiptsPaymentsSide.Payments => [paid],
+        _ => [received, paid, net],
+    };
+
+    private bool Covers(string typeCode) => typeCode switch
+    {
+        "RCV" => _side != ReceiptsPaymentsSide.Payments,
+        "PAY" => _side != ReceiptsPaymentsSide.Receipts,
+        _ => false,
+    };
 
     protected override (IReadOnlyList<object?[]> Rows, string Summary) Build()
     {
         // A null PartnerId is grouped under the empty key and shown with the no-party text. Groups
         // are sorted by gross volume, In plus Out, with the largest first and ties broken by party
-        // code. Net is In minus Out, so receipts of 1,000 and payments of 300 give 700.
-        var rows = S.Kernel.Documents.All
+        // code. Net is In minus Out, so receipts of 1,000 and payments of 300 give 700. A side that
+        // is not covered sums to zero, so a one-sided report is sorted by the covered side.
+        var parties = S.Kernel.Documents.All
             .Where(d => d.Status == DocumentStatus.Posted
-                        && d.Type.Code is "RCV" or "PAY"
+                        && Covers(d.Type.Code)
                         && (From is not { } f || d.Date >= f) && (To is not { } t || d.Date <= t))
             .GroupBy(d => d.PartnerId ?? "", StringComparer.OrdinalIgnoreCase)
             .Select(g => (Party: g.Key, Count: g.Count(),
                           In: g.Where(d => d.Type.Code == "RCV").Sum(d => d.Total),
                           Out: g.Where(d => d.Type.Code == "PAY").Sum(d => d.Total)))
             .OrderByDescending(r => r.In + r.Out).ThenBy(r => r.Party, StringComparer.Ordinal)
-            .Select(r => new object?[]
-            {
-                r.Party, r.Party.Length == 0 ? Texts.Get("Rep.NoParty") : PartyName(r.Party), r.Count, r.In, r.Out, r.In - r.Out,
-            })
             .ToList();
 
-        // The summary sums cells 3 to 5 of each row, so those cells must hold boxed decimal values
-        // for the casts to succeed.
+        var rows = parties.Select(r => (object?[])
+        [
+            r.Party, r.Party.Length == 0 ? Texts.Get("Rep.NoParty") : PartyName(r.Party), r.Count,
+            .. AmountsShown<object?>(r.In, r.Out, r.In - r.Out),
+        ]).ToList();
+
+        // The summary adds up the grouped figures, because a one-sided row has no cell for the rest.
         return (rows, Texts.Format("Rep.Sum.ReceiptsPayments",
-                                   rows.Count, Money(rows.Sum(r => (decimal)r[3]!)),
-                                   Money(rows.Sum(r => (decimal)r[4]!)), Money(rows.Sum(r => (decimal)r[5]!))));
+                                   rows.Count, Money(parties.Sum(r => r.In)),
+                                   Money(parties.Sum(r => r.Out)), Money(parties.Sum(r => r.In - r.Out))));
     }
 }
